When a client posts a body that cannot be turned into an optimizer request message, the 400 answer is backed only by "Request body error", given twice. An empty body and one in the wrong format look the same, and a Content-Type charset the platform does not know is not treated as a body error at all. Callers should learn which of these went wrong, and an unknown charset should also end with 400. Progress should show reading the body as its own stage, before building the message starts. Accepted bodies must give the same response as today.

The body stage of PostImpl has one answer for every problem. It reads the content as a string, hands it to ExtractDataFromString, and if that returns null it adds an error entry and throws an HttpResponseException with BadRequest. Both texts of that entry are "Request body error", so the second repeats the first and tells the caller nothing about what to correct.

A second problem sits in the read itself. The string comes from blocking on Result, and ReadAsStringAsync decodes with the charset named in the Content-Type header. If the platform does not know that charset, the task fails with an InvalidOperationException that holds an ArgumentException, and Result wraps it in an AggregateException. That leaves PostImpl before the null check, so no body entry is written and no 400 is chosen here. What the client finally receives depends on the code around PostImpl, but it is probably a general failure for what is plainly a mistake in the request.

The progress messages blur the same stage. "Get optimizer request message" is signalled before the body is read, so a request that fails on its body looks as if it failed while the message was being built. I want a separate "Reading the request body" message first, with the existing text moved down to just before the call to _modelApiFacade.Encode, where it is accurate. Anyone watching the status sees one more message on each request that gets this far, and a rejected body no longer signals the later one.

For the reason itself, I only work it out after ExtractDataFromString has returned null. It is tempting to test for an empty string before parsing, but I do not know that the parser refuses every blank body, and an early test could reject something that is accepted today. Leaving the parser as the sole judge means the new code only explains a refusal and never causes one. The parser also receives status, so it may add entries of its own; that is worth checking, but an extra sentence beside them does no harm.

Take a post with an empty body, for which the parser presumably returns null. Under the present lines the entry reads "Request body error" and "Request body error". Under the new lines the first text is unchanged and the second says "The request body is empty." Now take the ten characters <request/> sent as text/xml, which I expect the parser to refuse as well. Today that gives the same pair of texts as the empty body. Afterwards the second text is "The request body (10 characters, content type text/xml) could not be read as the body of an optimizer request message." The length and type are usually enough to spot a wrong serializer or a cut-off upload. I do not claim that the body is bad JSON, because this method does not know why the parser refused it.

For the charset, take a non-empty body sent with charset=utf-9. At present the AggregateException escapes. With the change, ReadBody recognises it, records "The charset 'utf-9' in the Content-Type header is not supported." and the request ends with BadRequest, just like the other body errors. An empty body with the same header probably never reaches the decoding step, so it should be described as empty instead, which is also true.

The catch has to be narrow. An InvalidOperationException can also mean that the content stream was already consumed, which is a fault on the server side and must not be blamed on the caller. So I look for the exact shape, an InvalidOperationException whose inner exception is an ArgumentException, and rethrow everything else with a bare throw. That is also why I keep Result rather than switching to GetAwaiter().GetResult(): the latter would unwrap every other read failure and change the exception type that leaves PostImpl. Reading asynchronously would be nicer, but it would change the signature of PostImpl and whatever calls it, which is a separate piece of work.

Both failure paths need the same entry and the same exception, so RejectBody writes the entry and returns the exception for the caller to throw. Returning it keeps the throw visible where it happens and lets the compiler see that the path ends there. I keep "Request body error" as the first text, since a client may match on it. A client that matches on the second text will notice the difference, and that difference is the purpose of the change. Because both texts are equal now, it still has to be checked that the fifth argument of AddStatusEntry is the one shown as detail.

A missing Content-Type header must not break the explanation, so that case says "no content type" instead of reading the media type from null. The length is formatted with the invariant culture, so the text does not vary with the server's regional settings.

Tests should pin down the second text for an empty body, for a refused body with a content type, and for one without. They should check that an unknown charset gives BadRequest with one body entry, and that a read failure of another kind still surfaces as an AggregateException. One more should record the signalled messages, confirming that a refused body stops after "Reading the request body" and that an accepted one still goes on to Encode and a 200 response.

@@ -4,8 +4,11 @@
  * OptimizerRequestMessageRequestBody. The request-message service encodes a message for that
  * operation and body, and the result goes through the basic resource encoder and JSON-LD encoding
  * to give a 200 response. Each stage's fallible result is checked before the next stage runs.
+ * A body that cannot be decoded or parsed ends the request with 400 and an error entry that
+ * gives the reason.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -56,23 +59,18 @@
             var fOperation = Utility.ExtractOperationFromHttpRequest(status, Request);
             fOperation.ThrowIfFailed();
 
-            status.SignalMessage("Get optimizer request message");
-            // The body is read by blocking on Result. If ExtractDataFromString returns null, the
-            // request ends with 400 and a generic body-error entry.
-            string body = Request.Content.ReadAsStringAsync().Result;
+            status.SignalMessage("Reading the request body");
+            // ExtractDataFromString alone decides whether the body is acceptable. If it returns
+            // null, the request ends with 400 and an entry that describes the rejected body.
+            string body = ReadBody(status);
             OptimizerRequestMessageRequestBody requestBody = OptimizerRequestMessageRequestBody.ExtractDataFromString(body, status);
 
             if (requestBody == null)
             {
-                status.AddStatusEntry(
-                    StatusEntryKind.Error,
-                    DateTime.UtcNow,
-                    Guid.Empty,
-                    "Request body error",
-                    "Request body error" );
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectBody(status, DescribeRejectedBody(body));
             }
 
+            status.SignalMessage("Get optimizer request message");
             // Each encoding step gets its own UrlHelperImpl wrapping the controller's Url, so both
             // steps build links from the same routing context.
             var messageEncodingResult = _modelApiFacade.Encode(new UrlHelperImpl(Url), status, fOperation.Value, _provider, requestBody);
@@ -86,5 +84,59 @@
             var message = _controllerExtensions.JsonLdEncode(this, model.Value, HttpStatusCode.OK);
             return message;
         }
+
+        /// <summary>
+        /// Reads the body by blocking on Result. A charset that the platform does not know is
+        /// reported as a body error; any other read failure is passed on as it is.
+        /// </summary>
+        private string ReadBody(IStatus status)
+        {
+            try
+            {
+                return Request.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException exception)
+            {
+                // An unknown charset arrives as an InvalidOperationException around an
+                // ArgumentException. Other failures are not the caller's mistake.
+                var readError = exception.InnerException as InvalidOperationException;
+                if (readError == null || !(readError.InnerException is ArgumentException))
+                {
+                    throw;
+                }
+
+                string charSet = Request.Content.Headers.ContentType.CharSet;
+                throw RejectBody(status, "The charset '" + charSet + "' in the Content-Type header is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the body-error entry with the given reason and returns the 400 exception to throw.
+        /// </summary>
+        private static HttpResponseException RejectBody(IStatus status, string reason)
+        {
+            status.AddStatusEntry(
+                StatusEntryKind.Error,
+                DateTime.UtcNow,
+                Guid.Empty,
+                "Request body error",
+                reason );
+            return new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        private string DescribeRejectedBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "The request body is empty.";
+            }
+
+            MediaTypeHeaderValue contentType = Request.Content.Headers.ContentType;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The request body ({0} characters, {1}) could not be read as the body of an optimizer request message.",
+                body.Length,
+                contentType == null ? "no content type" : "content type " + contentType.MediaType);
+        }
     }
 }
